Unwrapping an element today always rebuilds its content from the element's inner HTML. With no new name, the whole content comes back as one text node. Nested elements stop being elements, so later queries and sibling walks no longer find them, and callers' references to the old children go stale. Callers should be able to unwrap while keeping the existing child nodes as they are. The current behaviour stays the default.

`UnWrap` has two branches today, and both rebuild from `elt.InnerHtml`. With an empty or whitespace `newName` it calls `CreateTextNode(elt.InnerHtml)`, so the markup of every descendant becomes the literal content of one text node. With a name it creates a new element and assigns `replacement.InnerHtml = elt.InnerHtml`, which parses the markup into brand new nodes. Either way, the nodes that used to sit under `elt` leave the tree with it when `elt.Remove()` runs. Take `<div><p><b>x</b>y</p></div>` and unwrap the `p` with no name. The div ends up with a single text node whose text is `<b>x</b>y`. The serialized HTML looks the same, but there is no `b` element any more. The sibling helpers in this class (`NextSiblingElement`, `PreviousElement` and the rest) never stop on a text node, so they would skip straight past that content.

I want an opt-in way to move the real child nodes instead. My plan is a trailing optional `bool keepChildNodes = false` on `UnWrap`. Because it is optional and comes after `newName`, every existing call compiles and behaves exactly as before. I also thought about changing the empty-name branch to always move children, since that is arguably what "unwrap" means. I decided against it because some code probably relies on getting the current text-node result, and a silent change in node types would be hard to track down.

When the flag is set, I snapshot `elt.ChildNodes` into a `List<HtmlNode>` first, because removing nodes while iterating the live collection would throw. Each child is then `Remove()`d from `elt` before being reinserted. That matters because HtmlAgilityPack's `InsertBefore` and `AppendChild` set the new parent but do not detach the node from its old parent's collection. With no name, each child goes in with `elt.ParentNode.InsertBefore(child, elt)`. Inserting each one in turn before `elt` keeps their original order, and they land exactly where `elt` was. With a name, the new element is inserted before `elt` first and the children are moved into it with `AppendChild`. After that, `elt` is removed and the method returns true, as the existing branch does. The existing guards for a null element, owner document or parent run before the new branch, so those cases still return false.

Some edge cases. An element with no children just disappears when no name is given, or is replaced by an empty element of the new name. Text and comment children move along with element children, so whitespace is preserved. If a caller keeps a reference to `elt`, it ends up with no children. That is the point of moving them, but it differs from today, where `elt` keeps its content.

Tests should unwrap the `p` above with the flag set and confirm three things: the div's first child is the same `b` node object as before, the second child is the text `y`, and the order is kept. A second case should pass `"section"` and check that the original `b` now sits under the new section element. A third case should show that with the flag unset the div still holds one text node `<b>x</b>y`.

@@ -62,7 +62,7 @@
         return PreviousElement(elt.PreviousSibling);
     }
 
-    public static bool UnWrap(this HtmlNode elt, string newName = "")
+    public static bool UnWrap(this HtmlNode elt, string newName = "", bool keepChildNodes = false)
     {
         if (elt == null)
             return false;
@@ -70,6 +70,30 @@
             return false;
         if (elt.ParentNode == null)
             return false;
+
+        if (keepChildNodes)
+        {
+            // The existing child nodes are moved rather than re-parsed, so elements stay elements
+            // and references callers hold to them remain part of the document.
+            var children = new List<HtmlNode>(elt.ChildNodes);
+            HtmlNode target = null;
+            if (!string.IsNullOrWhiteSpace(newName))
+            {
+                target = elt.OwnerDocument.CreateElement(newName);
+                elt.ParentNode.InsertBefore(target, elt);
+            }
+            foreach (var child in children)
+            {
+                // Detach first; inserting elsewhere does not remove the node from elt.
+                child.Remove();
+                if (target == null)
+                    elt.ParentNode.InsertBefore(child, elt);
+                else
+                    target.AppendChild(child);
+            }
+            elt.Remove();
+            return true;
+        }
 
         HtmlNode replacement;
         if (string.IsNullOrWhiteSpace(newName))
